The gradient always blends its two colours with GDI+'s plain interpolation. For strongly contrasting pairs the middle of the ramp can look darker and muddier than it should, and users have no setting to change that. Please let a gradient optionally use gamma-corrected blending, editable alongside the other gradient settings. It must be off by default so existing gradients draw exactly as they do now. Changing it should refresh the brush like the other settings do, assigning one gradient to another should carry it across, and two gradients that differ only in this choice should no longer count as equal.

The brush comes from one LinearGradientBrush constructor call that takes the layout, the two 32-bit colours, the angle and the angle-scaling flag. The only thing set on it afterwards is WrapMode. The brush also has a GammaCorrection property, which nothing sets here, so it stays at its default of false and every gradient is interpolated directly on the stored colour values. A caller could set it on the brush obtained from the gradient, but the next rebuild swaps in a new brush and that choice is lost. The setting therefore has to live on the gradient itself.

I considered other ways to improve the middle of the ramp, such as a blend curve or a third colour. Both add more settings and change what a two-colour gradient means. GammaCorrection is a single boolean that the platform brush already understands, and it works with any angle, layout or wrap mode. It also sits naturally next to AngleScalable, which is likewise a flag handed on to the brush.

In MakeBrush I set the flag on NewBrush directly after WrapMode and before the old brush is freed and FGDIPBrush is replaced. That order matters: whoever fetches the brush should never get one that is only half configured. Copying the flag onto the live brush from the setter would save a rebuild, but it would create a second path for keeping brush and settings in step, and it would need a special case for a brush that does not exist yet. One rebuild path is easier to trust.

The setter follows the convention described at the top of the class: store the value between BeginUpdate and EndUpdate, and let EndUpdate rebuild once the update count returns to zero. Switching the flag on its own gives one rebuild, while switching it together with other settings inside an open update still gives only one. The opening comment lists the settings the class holds, so the new flag belongs in that list too.

Assign needs the flag as well. The text class stores a gradient it is given through FGradient.Assign(Value), so a flag left out of the copy would vanish without any sign the moment someone sets a text's gradient. The copy already carries Angle and AngleScalable through their property setters while an update is open, and the new flag goes the same way without adding a rebuild. TextureWrapMode and Layout are deliberately left out of that copy and stay out.

IsEqual currently looks only at the two colours and the angle, so two gradients that differ only in the new flag would compare equal although they draw differently. If any code uses the comparison to skip an assignment, which is probable but still to be checked, the change would be dropped. I include the flag in the comparison. AngleScalable, TextureWrapMode and Layout remain outside it, because widening the comparison to them would change results for gradients that exist today. Where neither side turns the new flag on, the extra term is false == false and the result is the same as before.

Take black to white at angle 0 with a non-empty layout. Today the brush has GammaCorrection false and the middle of the ramp is a grey of about 128. With the flag left alone the result is the same, since a bool field starts as false. With it switched on, the new brush has GammaCorrection true and the middle comes out clearly lighter, around 186 if the gamma is near 2.2. For comparison, take two gradients with equal colours and an angle of 45, only one of them with the flag on: the present expression gives true, the new one gives false.

A test should pin that a fresh gradient with a real layout yields a brush whose GammaCorrection is false, and that switching the flag on yields one where it is true with the wrap mode still applied. It should also check that Assign carries the flag in both directions, including clearing it on a target that had it on, and that IsEqual tells the two cases apart. The property declares false as its default value, so designers can leave it out when it is not used.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a two-colour linear gradient and keeps a GDI+ LinearGradientBrush built
- * from them. The settings are the two colours, the angle, the angle-scaling flag, the wrap mode
- * and the layout rectangle. Every setter except the one for the layout wraps its change in
+ * from them. The settings are the two colours, the angle, the angle-scaling flag, the gamma
+ * correction flag, the wrap mode and the layout rectangle. Every setter except the one for the layout wraps its change in
  * BeginUpdate/EndUpdate, and the overridden EndUpdate calls MakeBrush only when the inherited
  * update count falls back to zero, so nested changes produce a single rebuild. The two TDSColour
  * objects send their own changes to OnSubComponentChange, which runs an empty update pair just to
@@ -38,6 +38,11 @@
         /// rectangle is assigned.
         /// </summary>
         internal System.Drawing.RectangleF FLayout;
+        /// <summary>
+        /// Copied to the brush's GammaCorrection on every rebuild. It starts as false, which is
+        /// also the default of LinearGradientBrush.
+        /// </summary>
+        internal bool FGammaCorrection;
         internal System.Drawing.Drawing2D.WrapMode FTextureWrapMode;
         /// <summary>
         /// Brush owned by this gradient; MakeBrush replaces it and hands the previous instance to
@@ -158,6 +163,8 @@
                 // The wrap mode is set before the swap, so the brush published through GDIPBrush
                 // always carries the current TextureWrapMode.
                 NewBrush.WrapMode = this.TextureWrapMode;
+                // Also set before the swap, for the same reason as the wrap mode.
+                NewBrush.GammaCorrection = this.GammaCorrection;
                 Borland.Delphi.TObjectHelper.Free(this.FGDIPBrush);
                 this.FGDIPBrush = NewBrush;
             }
@@ -194,6 +201,7 @@
                         // TextureWrapMode and Layout are not copied, so the target keeps its own.
                         this.Angle = SourceGradient.Angle;
                         this.AngleScalable = SourceGradient.AngleScalable;
+                        this.GammaCorrection = SourceGradient.GammaCorrection;
 
                     }
                 }
@@ -269,10 +277,10 @@
                     TDSGradient CompareGradient = ((object)Compare) as TDSGradient;
                     if (!(CompareGradient == null))
                     {
-                        // Only the two colours and the angle take part. Two gradients with equal
-                        // colours and an angle of 45 compare equal even if AngleScalable,
+                        // Only the two colours, the angle and GammaCorrection take part. Two
+                        // gradients that agree on these compare equal even if AngleScalable,
                         // TextureWrapMode or Layout differ.
-                        Result = this.Colour1.IsEqual(CompareGradient.Colour1) && this.Colour2.IsEqual(CompareGradient.Colour2) && (this.Angle == CompareGradient.Angle);
+                        Result = this.Colour1.IsEqual(CompareGradient.Colour1) && this.Colour2.IsEqual(CompareGradient.Colour2) && (this.Angle == CompareGradient.Angle) && (this.GammaCorrection == CompareGradient.GammaCorrection);
                     }
                     else
                     {
@@ -399,6 +407,36 @@
 
 
         // -----------------------------------------------------------------
+        internal void SetGammaCorrection([In]bool Value)
+        {
+            BeginUpdate();
+            this.FGammaCorrection = Value;
+            EndUpdate();
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// When true, the two colours are blended with gamma correction, which keeps the middle of
+        /// a high-contrast gradient lighter. Default: false
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool GammaCorrection
+        {
+            get
+            {
+                bool Result = this.FGammaCorrection;
+                return Result;
+            }
+
+            [param: In()]
+            set
+            {
+                SetGammaCorrection(value);
+            }
+        }
+
+        // -----------------------------------------------------------------
         /// <summary>
         /// Default: wmTile
         /// </summary>
